Scene builders can mark an object as hidden under a root that the same activation never switches on, such as another scene part or the prefabs' root. That object then never wakes and its widgets are never wired, and nothing reports it. Building a scene should fail loudly, naming such objects.

Activate switches on the roots it is given, then sets every object collected in sHidden inactive and clears the list. The point of hiding is that closed windows and overlays wake along with everything else, so the engine wires their widgets, and only then go dark. That works only if each hidden object sits under one of the roots being activated. If a builder hides something under a root it never activates, the object never wakes, and switching it off again changes nothing. The widgets stay unwired and no error appears. Nothing ties the hidden list to the roots today.

The check belongs in Activate. That is the one place where both the hidden list and the activated roots are known. Transform.IsChildOf is true for the transform itself as well as its descendants, so a hidden root passed to the same call also passes. I run the check before any root is activated, so a bad build does not half-wake. I clear sHidden before throwing, because a builder that throws leaves its entries in the static list. Those stale entries would otherwise trouble the next scene's Activate.

Stale entries are also why I treat a destroyed object as a stray. If an earlier build failed after hiding objects and its scene was unloaded, the entries compare equal to null under Unity's equality. Touching their transform or name would throw a less helpful exception, so I report them as "(destroyed)". I also fix the comment on sHidden so it states the rule.

Here is an example. HomeProgress hides AchivmentNotification under the home panel, which lies under the MainMenu root, and MainMenu then calls Activate(root). That object is a child of the root, so nothing changes. In Login, everything hidden sits under the tutorials or UIManager roots, which are both activated. Now take an object hidden under a child of the prefabs' root. Today it is silently left asleep. With the check, the call throws InvalidOperationException with the message "Hidden outside the activated roots: " followed by the object's name. A test should build each registered scene without an exception. It should also hide an object under an unactivated root and expect the throw, with sHidden empty afterwards.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>Objects that a scene file keeps inactive (closed windows, overlays): they wake with the
-        /// others, so the engine wires their widgets, and are then hidden.</summary>
+        /// others, so the engine wires their widgets, and are then hidden. Each must lie under a root that the
+        /// next Activate activates, or it would never wake.</summary>
         static readonly List<GameObject> sHidden = new List<GameObject>();
 
         static GameObject Hide(GameObject go)
@@ -80,8 +81,17 @@
             return c;
         }
 
+        /// <summary>Activates the roots, then hides the hidden objects; throws (activating nothing) if one of
+        /// them lies outside the roots or was destroyed.</summary>
         static void Activate(params GameObject[] roots)
         {
+            var strays = sHidden.Where(go => go == null || !roots.Any(r => go.transform.IsChildOf(r.transform)))
+                .Select(go => go == null ? "(destroyed)" : go.name).ToArray();
+            if (strays.Length > 0)
+            {
+                sHidden.Clear();
+                throw new InvalidOperationException("Hidden outside the activated roots: " + string.Join(", ", strays));
+            }
             foreach (var root in roots) root.SetActive(true);
             foreach (var go in sHidden) go.SetActive(false);
             sHidden.Clear();
